The single-item transform payload is meant to cover moves, rotations and scales, but only a move can be built from plain numbers; for a rotation or a scale the caller has to assemble the whole delta. A handler also gets little help: it must pick the delta apart to learn what happened, work out the combined effect itself, and cannot tell an origin that was never given from one given as (0,0). Rotations and scales about an origin should be as easy to raise as moves, and handlers should be able to ask these questions directly. Existing constructors must keep their results.

The transform payload treats its three kinds of change unevenly. A move has its own constructor, which takes two numbers and fills in rotation 0 and a scale of (1,1). A rotation or a scale has nothing similar, so whoever raises one has to build a ManipulationDelta by hand and remember which neutral value belongs in each of the other slots. Scale is neutral at (1,1) and rotation at 0, which makes that an easy mistake.

The receiving side has the matching problem. Delta, Origin and PointerPos are plain properties, and nothing on the payload says whether the delta turns the item, stretches it or merely shifts it. Each handler that cares has to compare three values against three different neutral ones. A handler that wants the whole effect must also combine the parts itself, in an order it chooses on its own, and two handlers choosing differently would end up with different positions for the same event.

Origin has a quieter fault. The constructor without an origin passes new Point() on to the fuller one, so Origin reads (0,0) both when the caller said nothing and when the caller really meant the corner. For a move this is harmless, because a translation has no pivot. For a rotation it matters: a handler that would like to fall back to the item's centre when no pivot was supplied has no way to know that this is the case.

I want to fix this inside the payload, since every fact needed is already there. Two more constructors, one taking an angle and one taking a scale vector, each with an origin and a pointer position, put those gestures on the same footing as the move. Static factory methods would read slightly more clearly, but the type is already built entirely through constructors, and the argument types keep the overloads apart: a double followed by a double is a move, a double followed by a Point is a rotation, and a Vector in second place is a scale. No existing argument list becomes ambiguous, because neither double nor Vector converts implicitly to Point or to ManipulationDelta.

Both new constructors require an origin rather than offering a form without one. A turn or a stretch without a pivot is exactly the ambiguity I am trying to remove, so the short path should not reintroduce it. They keep expansion at (1,1), the value the move constructor uses. That is not a measured size change, but giving the three shortcuts different conventions would be worse for a handler than one shared convention, and I do not want to alter what a move carries today.

For the origin I keep the property's type and its (0,0) reading and store a nullable Point behind it. HasOrigin then reports whether anything was assigned. The constructors have to swap roles for this to work: the one without an origin sets item, delta and pointer and leaves the origin alone, and the one with an origin chains to it and then assigns Origin. If the short one kept forwarding new Point(), HasOrigin would always be true. Assigning Origin later through the setter also counts as giving one, which seems right.

What the delta contains becomes a flags value, because one delta can hold a move, a turn and a stretch at once and a single-choice enum would have to hide two of them. I compute it from Delta on each read instead of storing it at construction, since Delta has a public setter and a stored answer could go stale. The comparisons are exact. A touch gesture may produce tiny rotations that a handler would rather ignore, but the right tolerance depends on the handler, so the payload reports what is there and the comment says so.

The combined effect comes back as a Matrix: rotation about Origin, then scale about Origin, then translation. That is the customary order for applying a manipulation delta in WPF. With a uniform scale the first two steps can be exchanged freely, but with an uneven one they cannot, so the order has to be fixed and written down. I still have to check that it agrees with how the canvas applies deltas before any handler switches over to it.

Take a move of 4 and -2. Today it yields a translation of (4,-2) and an Origin of (0,0), and it still does. In addition Kinds is Move, HasOrigin is false and the matrix only has offsets 4 and -2. Now take a turn of 90 degrees about (10,0). Today the caller writes out the full delta; with the new constructor the angle and the point suffice, Kinds is Rotation, and the matrix carries the point (20,0) to (10,10). Had the pivot been lost and read as (0,0), the same point would land on (0,20).

The list form of the payload needs a defined answer too. Its constructor probably never sets Delta, so Delta is null there, and both new queries have to cope with that: Kinds gives None and the matrix is the identity. Neither means that nothing moved, only that there is no single delta to describe, so a handler should still look at MultiTransformList first.

Tests should pin the existing move and delta constructors to their current values, then check that an explicit (0,0) origin sets HasOrigin while an omitted one does not. A combined case is worth having for the order: a 90 degree turn, a scale of (2,2) and a translation of (4,-2) about (0,0) should send (10,0) to (4,18). An uneven scale should be covered as well, since only that exposes a swap of the first two steps. Coordinates after a rotation need a small tolerance. Finally, replacing Delta on an existing payload should change what Kinds reports.

@@ -2,7 +2,8 @@
  * Event payloads that NCanvas raises: a locked group being touched, an item being added to the
  * item canvas, an item being moved, rotated or scaled, and an item being selected. The transform
  * payload comes in two shapes: a list of before/after transforms from a finished touch gesture, or
- * a single item with one delta.
+ * a single item with one delta. A single-item payload can be built from a move, a rotation or a
+ * scale alone, says which of these its delta holds, and gives the delta as one matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using TELVAREN.WPF.Controls.Composition;
 using System.Windows.Input;
+using System.Windows.Media;
 using TELVAREN.QUATELOR.ScratchPad.Helpers;
 
 namespace TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments
@@ -44,6 +46,12 @@
         }
     }
 
+    /// <summary>
+    /// The parts a single-item delta can hold; one delta can hold several at once.
+    /// </summary>
+    [Flags]
+    public enum TransformKinds { None = 0, Move = 1, Rotation = 2, Scale = 4 }
+
     public class ItemTransformedEventArgs : EventArgs
     {
         /// <summary>
@@ -51,10 +59,46 @@
         /// in one touch gesture; the other constructors leave it null.
         /// </summary>
         public IList<TransformBeforeAfter> MultiTransformList;
-		public Point Origin { get; set; }
+        private Point? origin;
+        /// <summary>
+        /// Reads (0,0) until an origin is given; HasOrigin tells that apart from a given (0,0).
+        /// </summary>
+		public Point Origin { get { return origin ?? new Point(); } set { origin = value; } }
+        public bool HasOrigin { get { return origin.HasValue; } }
         public FrameworkElement TransformedItem { get; set; }
         public ManipulationDelta Delta { get; set; }
         public Point PointerPos { get; set; }
+
+        /// <summary>
+        /// The parts Delta holds, found by exact comparison with translation (0,0), rotation 0 and
+        /// scale (1,1). None when Delta is null.
+        /// </summary>
+        public TransformKinds Kinds
+        {
+            get
+            {
+                TransformKinds kinds = TransformKinds.None;
+                if (Delta == null) return kinds;
+                if (Delta.Translation != new Vector()) kinds |= TransformKinds.Move;
+                if (Delta.Rotation != 0) kinds |= TransformKinds.Rotation;
+                if (Delta.Scale != new Vector(1, 1)) kinds |= TransformKinds.Scale;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Delta as one matrix: rotation about Origin, then scale about Origin, then translation.
+        /// The identity when Delta is null.
+        /// </summary>
+        public Matrix GetDeltaMatrix()
+        {
+            Matrix matrix = Matrix.Identity;
+            if (Delta == null) return matrix;
+            matrix.RotateAt(Delta.Rotation, Origin.X, Origin.Y);
+            matrix.ScaleAt(Delta.Scale.X, Delta.Scale.Y, Origin.X, Origin.Y);
+            matrix.Translate(Delta.Translation.X, Delta.Translation.Y);
+            return matrix;
+        }
 
         public ItemTransformedEventArgs(IList<TransformBeforeAfter> multiTransformList)
         {
@@ -62,15 +106,17 @@
         }
 
         /// <summary>
-        /// Origin defaults to (0,0) here.
+        /// No origin is given here, so Origin reads (0,0) and HasOrigin is false.
         /// </summary>
-        public ItemTransformedEventArgs(FrameworkElement item, ManipulationDelta delta, Point pointerPos) : this(item, delta, new Point(), pointerPos){}
-        public ItemTransformedEventArgs(FrameworkElement item, ManipulationDelta delta, Point origin, Point pointPos)
+        public ItemTransformedEventArgs(FrameworkElement item, ManipulationDelta delta, Point pointerPos)
         {
             TransformedItem = item;
             Delta = delta;
+            PointerPos = pointerPos;
+        }
+        public ItemTransformedEventArgs(FrameworkElement item, ManipulationDelta delta, Point origin, Point pointPos) : this(item, delta, pointPos)
+        {
             Origin = origin;
-            PointerPos = pointPos;
         }
 
         /// <summary>
@@ -80,6 +126,16 @@
         public ItemTransformedEventArgs(FrameworkElement item, double transX, double transY, Point pointerPos) : this(item, new ManipulationDelta(new Vector(transX, transY), 0, new Vector(1, 1), new Vector(1, 1)), pointerPos)
         {
         }
+
+        /// <summary>
+        /// Builds a rotation-only delta of angle degrees about origin, with scale and expansion both (1,1).
+        /// </summary>
+        public ItemTransformedEventArgs(FrameworkElement item, double angle, Point origin, Point pointerPos) : this(item, new ManipulationDelta(new Vector(), angle, new Vector(1, 1), new Vector(1, 1)), origin, pointerPos){}
+
+        /// <summary>
+        /// Builds a scale-only delta about origin, with rotation 0 and expansion (1,1) as for a move.
+        /// </summary>
+        public ItemTransformedEventArgs(FrameworkElement item, Vector scale, Point origin, Point pointerPos) : this(item, new ManipulationDelta(new Vector(), 0, scale, new Vector(1, 1)), origin, pointerPos){}
     }
 
     public class ItemSelectedEventArgs : EventArgs
